When people from several departments are selected together, automatic numbering treats them all as members of one department, the first that can be read. The others get numbers that continue the wrong department's sequence, and someone who already has an efc02 code elsewhere can have it replaced. Each selected employee should be numbered within their own department, and an existing code there must be left alone. If any selected employee's department cannot be determined, the page should report Error, say which employee it was, and write nothing. Selections from a single department should be numbered as they are now.

The page works out one deptid for the whole selection. The loop at the top of Page_Load loads employees in order, takes the department of the first one that loads, and breaks. Everything after that depends on this single value: the query filters both EmployeeFix and EmployeeFixHis on it, and max is the highest numeric efc02 found among those rows.

That is correct only when everyone selected belongs to the same department, and nothing in the loop checks that they do. For a mixed selection two things go wrong. The new numbers for people outside the first department continue a sequence that is not theirs. Worse, their existing codes are never read, because their rows sit under another dept_id, so their slot in regStrings stays null and they look as if they had no code.

Here is a concrete case. Employee 1 is in department 10, has no code, and the highest code there is 00042. Employee 2 is in department 20 and already holds 00007. Under the present lines deptid is 10 and the query returns only rows of department 10. Employee 1 gets 00043. The slot for employee 2 is null, so max goes to 44 and 00044 is written over 00007. If the selection arrives in the other order, deptid is 20, employee 2 is skipped, and employee 1 gets 00008 if 7 is the highest number there. The outcome depends on the order of selection.

Under the new lines the same selection gives deptIDs of 10 and 20, and maxByDept ends the reading loop with 42 for department 10 and 7 for department 20. Employee 1 gets 00043 and employee 2 keeps 00007, in either order. If a third employee from department 20 without a code joins the selection, that person gets 00008.

So I need the department of every selected employee, not just of one. I load each of them the same way the first one is loaded today, with new Employee, SetEnv and a cast of DataField.DeptID, and keep the results in an array parallel to rti.EmpIDs. The price is one load per selected person where today the loop stops early. I accept that, because there is no way to number someone within a department I have not read.

The highest numbers go into a Hashtable keyed by department. It does two jobs: its keys are the distinct departments for the query, and its values are the running maxima. Hashtable suits the plain style of this code and needs only the System.Collections import. The values are boxed ints, so each read needs a cast. Every key starts at 0, just as max does, so a department with no numeric codes still starts at 00001.

For the query I considered running the present statement once per department. That would avoid selecting another column, but it would mean a round trip for each department and moving the whole reading loop. Keeping one statement with an in list and adding dept_id to both halves of the union leaves the loop where it is. Each row now says which department it belongs to, and the union still orders by its first column. The list is built only from ints, so plain concatenation is enough, as it is for deptid today.

I read the third column with GetInt32, the way emp_id is already read. The cast of DataField.DeptID to int suggests the column is an int as well, but that is an inference from the cast and should be checked against the schema. Since the where clause limits rows to departments that are keys of maxByDept, the lookup for a row always finds a value.

Matching a row to a selected employee needs a second condition. With several departments in one result, an employee who moved from department 20 to department 10 could have an old row under 20 in the same result set. If that row counted as the person's own code, the outcome would depend on whether anybody from department 20 happened to be selected too. Requiring deptIDs[i] to equal the row's department keeps the rule the present query applies to its one department: only codes held in that department count.

Employees who fail to load are the awkward case. Today the catch in the first loop swallows the failure and moves on, and if everyone fails deptid stays 0. Someone whose department cannot be read would therefore be numbered from a colleague's department, or from department 0. Once numbering belongs to each person's own department, no honest number exists for them. Skipping them silently would let the page report Success for an incomplete run, so I treat it as a failure of the whole batch, which matches how a failure while writing is already handled.

This does make one situation stricter. A person whose load fails but who already has a code in the first department passes unnoticed today, and now the run ends in Error. To make that useful I wrap the original exception in an ApplicationException that names the employee id, so whoever looks at the stored exception knows which person to check.

That failure happens before update.BeginUpdate, so I do not want to send it through the existing catch, which calls CancelUpdate on an update that would not have begun. The three steps that store the exception, save the state and report Error move into a small ReportFailure method. The loading loop calls it and returns, while the write catch still cancels first and then calls it, so its result is the same as now.

An empty selection needs attention because of the in list. Today it queries department 0, writes nothing and reports Success. With no departments the list would be empty and the SQL invalid, so I answer Success straight away for that case. In the write loop the only difference is where the next number comes from: I take the department's value plus one and store it back, so two people in one department get consecutive numbers. The padding to five digits stays as it is.

A test should pin down the two-department case in both orders of selection, checking that 00007 survives and that 00043 is assigned. It should also cover two uncoded people in each of two departments, who should get consecutive numbers per department, a single-department selection giving the same codes as before, an unreadable employee giving Error with nobody's code altered, and an empty selection giving Success. The case of a person with an old row in another selected department is worth its own check, since only the added department condition decides it.

@@ -1,11 +1,13 @@
 /*
- * Gives the selected employees who have no efc02 value the next free numbers, based on the numbers
- * already used in their department. The department comes from the first selected employee who
- * loads. One query reads every current and historical efc02 value in that department, finding the
- * highest numeric value and each selected employee's own value. All new codes are written inside a
- * single update, which is cancelled if anything fails. The page reports "Success" or "Error".
+ * Gives the selected employees who have no efc02 value the next free numbers, counted separately in
+ * each employee's own department. Every selected employee is loaded first to learn the department;
+ * if one of them cannot be read, nothing is written. One query reads every current and historical
+ * efc02 value in those departments, finding the highest numeric value in each department and each
+ * selected employee's own value. All new codes are written inside a single update, which is
+ * cancelled if anything fails. The page reports "Success" or "Error".
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -41,28 +43,48 @@
 			Update update = new Update(context,new EtypeCollection());
 			TimeScope scope = new TimeScope(context);
 
-			int deptid = 0;
+			// Nobody selected means nothing to number, and no department to query.
+			if (rti.EmpIDs.Length == 0)
+			{
+				Report("Success");
+				return;
+			}
+
 			Employee emp = null;
-			// Uses the first employee who loads and has a department; failures are skipped. If
-			// every employee fails, deptid stays 0.
+			// The department of each selected employee, in the same order as rti.EmpIDs.
+			int[] deptIDs = new int[rti.EmpIDs.Length];
+			// The highest number used so far in each department, keyed by department.
+			Hashtable maxByDept = new Hashtable();
 			for(int i=0;i<rti.EmpIDs.Length;i++)
 			{
 				try
 				{
 					emp = new Employee(rti.EmpIDs[i]);
 					emp.SetEnv(this,update,scope);
-					deptid = (int)emp[DataField.DeptID];
-				}
-				catch
-				{
-					continue;
-				}
-				break;
-			}
-
-			int max=0;
-			//获取当前单位的所有记录
-			string strSql0 = "Select efc02,emp_id from EmployeeFix where dept_id = "+deptid+" union select efc02,emp_id from EmployeeFixHis where dept_id="+deptid+" and " + scope.TableVersionString("employeefixhis",context) + " order by 1 desc";
+					deptIDs[i] = (int)emp[DataField.DeptID];
+					maxByDept[deptIDs[i]] = 0;
+				}
+				catch(Exception e0)
+				{
+					// Without a department there is no sequence to number from, so the whole
+					// batch stops here. The update has not begun, so there is nothing to cancel.
+					ReportFailure(new ApplicationException("无法读取人员 " + rti.EmpIDs[i] + " 的所属单位", e0));
+					return;
+				}
+			}
+
+			string deptList = "";
+			foreach(int deptid in maxByDept.Keys)
+			{
+				if (deptList != "")
+				{
+					deptList += ",";
+				}
+				deptList += deptid;
+			}
+
+			//获取所选人员所在各单位的所有记录
+			string strSql0 = "Select efc02,emp_id,dept_id from EmployeeFix where dept_id in ("+deptList+") union select efc02,emp_id,dept_id from EmployeeFixHis where dept_id in ("+deptList+") and " + scope.TableVersionString("employeefixhis",context) + " order by 1 desc";
 			context.ExecuteReader(strSql0);
 			string[] regStrings = new string[rti.EmpIDs.Length];
 			while(context.Reader.Read())
@@ -70,12 +92,13 @@
 				if (!context.Reader.IsDBNull(0) )
 				{
 					string str = context.Reader.GetString(0);
+					int rowDept = context.Reader.GetInt32(2);
 					if(PowerTools.IsInteger(str))
 					{
 						int obj = int.Parse(str);
-						if(obj>max)
+						if(obj>(int)maxByDept[rowDept])
 						{
-							max=obj;
+							maxByDept[rowDept]=obj;
 						}
 					}
 
@@ -83,7 +106,9 @@
 				
 					for(int i=0;i<rti.EmpIDs.Length;i++)
 					{
-						if (rti.EmpIDs[i] == empid)
+						// A row kept under another selected department is not the employee's
+						// own code.
+						if (rti.EmpIDs[i] == empid && deptIDs[i] == rowDept)
 						{
 							// When the slot is still null, string.Compare returns a negative
 							// value, so the first code is stored. After that, a code replaces it
@@ -103,18 +128,19 @@
 				update.BeginUpdate();
 				for(int i=0;i<rti.EmpIDs.Length;i++)
 				{
-					// Only employees with no row in either table get a new code. Each one takes
-					// the next number after max.
+					// Only employees with no code in their own department get a new one. Each one
+					// takes the next number after the highest in that department.
 					if (regStrings[i] == null)
 					{
-						max++;
+						int next = (int)maxByDept[deptIDs[i]] + 1;
+						maxByDept[deptIDs[i]] = next;
 						emp = new Employee(rti.EmpIDs[i]);
 						emp.SetEnv(this,update,scope);  
 
 						emp.BeginUpdate();
-						// For example, max 42 becomes 43 and is written as "00043". Numbers longer
-						// than five digits are written unpadded.
-						emp[edf] = max.ToString().PadLeft(5,'0');
+						// For example, after a highest number of 42 the next is 43, written as
+						// "00043". Numbers longer than five digits are written unpadded.
+						emp[edf] = next.ToString().PadLeft(5,'0');
 						emp.EndUpdate();
 					}
 				}
@@ -125,10 +151,18 @@
 			{
 				// Cancels the whole batch, so no employee keeps a partly assigned code.
 				update.CancelUpdate();
-				this["Exception"] = e1;
-				this.SaveState();
-				Report("Error");	
-			}
+				ReportFailure(e1);
+			}
+		}
+
+		/// <summary>
+		///		Keeps the exception in the page state and reports "Error".
+		/// </summary>
+		private void ReportFailure(Exception error)
+		{
+			this["Exception"] = error;
+			this.SaveState();
+			Report("Error");
 		}
 
 		protected override void OnInit(EventArgs e)
